The long capture control panel shows how many frames have been stitched and the current height, but nothing about time. A user scrolling through a long page cannot tell whether capture is still running or has stalled, because the metrics line only changes when a new frame arrives. The panel should show how long the capture has been running next to the frame count and height. The time should update on its own, freeze while the result is being stitched, carry on if capture resumes afterwards, and stop cleanly when the window closes.

Today the panel's metrics line is written in exactly one place. `UpdateMetrics(frameCount, totalHeight)` formats "已拼接 {frameCount} 帧，高度 {totalHeight} px" into `MetricsTextBlock`, and nothing else ever touches that block. So the panel only changes when the owner pushes new numbers. While the user scrolls through a region that produces no new frames, for example because it is already at the bottom, the panel looks exactly like one that has stopped working. An elapsed-time reading that advances without outside input gives that missing sign of life. It also tells the user how long the capture has gone on.

The window already has a clear notion of "running". `SetStartedState(true)` disables Start, enables Finish and writes the "正在采集" status. `SetBusyState` disables both buttons while stitching happens. From the owner's calls I know that after a failed or empty stitch it calls `SetStartedState(true)` again, which puts the panel back into capturing with Start still disabled. So capture resumes rather than restarts. The clock should follow those same states. It runs while started, freezes while busy, and continues from where it stopped when the started state comes back.

I will keep two pieces together. A `Stopwatch` holds the accumulated running time, because it supports pause and resume with `Stop` and `Start` and does not reset. A `DispatcherTimer` with a one-second interval re-renders the line so the seconds tick over. A `DispatcherTimer` created in the constructor runs on the window's dispatcher, so its `Tick` can write to `MetricsTextBlock` directly with no marshalling. I considered deriving the time from a start `DateTime` and subtracting. That breaks down once busy periods need to be excluded, which is exactly what the stopwatch handles.

Rendering needs the last frame count and height as well as the time. Until now `UpdateMetrics` used its arguments and forgot them. Two fields, `_frameCount` and `_totalHeight`, will keep them. `UpdateMetrics` stores the values and calls a shared render method, and the timer's tick calls the same method. Both paths then produce identical text, and a tick never wipes the frame numbers.

The format appends "，用时 mm:ss" to the existing text. Once the capture passes an hour, an hours part is put in front, so the minutes field does not silently wrap. Take `UpdateMetrics(12, 3400)`. Today it shows "已拼接 12 帧，高度 3400 px". After the change, 75 seconds into the capture, it shows "已拼接 12 帧，高度 3400 px，用时 01:15". One second later, with no new frame, the timer alone turns it into "…，用时 01:16". A run of one hour, two minutes and five seconds reads "用时 1:02:05". The existing prefix stays character for character the same. Only the suffix is new, and that suffix is the visible change the task asks for.

Pause and resume go through two small helpers. `ResumeClock` starts the stopwatch only if it is not already running. The owner may call `SetStartedState(true)` more than once in a row, and `Stopwatch.Start` is harmless when already running, but the guard makes the intent explicit. It then starts the ticking timer and renders once so the line is current at once. `PauseClock` stops both. It renders once more only if the clock had actually been running, so the frozen value is shown. That guard matters: a pause before any start must not replace the XAML's initial metrics text with a zero reading.

`SetStartedState(false)` is not used by the owner today. If someone calls it, pausing the clock is the natural meaning, so the `else` branch calls `PauseClock`. The button handling and the status text in the started branch stay as they are. The clock call only sits beside them.

`SetBusyState` gains a call to `PauseClock` before it disables the buttons. I will extend its comment to say the clock is frozen as well. Stitching time then does not count toward the capture time, and the user sees a steady number while "正在拼接长截图，请稍候..." is displayed.

Closing is the last state change. Both `CloseSilently` and the plain close path end in `OnClosed`. Stopping the timer and the stopwatch there, before the cancel check, means no tick can fire against a closed window. The `_suppressImplicitCancel` logic and the order of `CancelRequested` and `base.OnClosed` stay exactly as they are. I stop the timer unconditionally, not through `PauseClock`, because rendering into a window that is closing serves no purpose.

The file's header comment describes the owner-facing behaviour. It would become incomplete, so I will add a sentence saying the metrics line also shows the running time and that the clock only advances in the started state. The two new usings are `System.Diagnostics` for `Stopwatch` and `System.Windows.Threading` for `DispatcherTimer`, both part of the framework the window already builds on.

There are some edge cases. `UpdateMetrics` called before Start renders "用时 00:00" with the given numbers, which is accurate. A tick between two `UpdateMetrics` calls shows the previous frame numbers with a newer time, which is correct because those are still the latest numbers. Nothing in the public surface changes: all event names, method signatures and the other texts stay the same, and every owner call keeps compiling and behaving as before apart from the longer metrics line.

A test should check the following. The metrics text starts with the old prefix and ends with a time suffix. The elapsed value does not move between `SetBusyState` and the next `SetStartedState(true)`. A second `SetStartedState(true)` does not reset the time. No render happens after close. The formatting helper can be checked directly: 75 seconds gives "01:15", and one hour, two minutes and five seconds gives "1:02:05".

@@ -3,10 +3,13 @@
  * started state and raises StartRequested. Finish raises FinishRequested only after Start, and
  * both Cancel and closing the window raise CancelRequested. The owner feeds it updates through
  * SetRegion, UpdateMetrics, UpdateStatus and SetBusyState, and ends it with CloseSilently, which
- * closes without raising a cancel.
+ * closes without raising a cancel. The metrics line also shows how long the capture has been
+ * running; that clock only advances while the window is in its started state.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PelreLin.Desktop.Capture;
 
@@ -19,9 +22,20 @@
     private bool _suppressImplicitCancel;
     private bool _started;
 
+    /// <summary>
+    /// Accumulated capture time. It is paused while busy and resumed, not reset, when the started
+    /// state comes back.
+    /// </summary>
+    private readonly Stopwatch _captureClock = new();
+    private readonly DispatcherTimer _elapsedTimer;
+    private int _frameCount;
+    private int _totalHeight;
+
     public LongCaptureWindow()
     {
         InitializeComponent();
+        _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _elapsedTimer.Tick += (_, _) => RenderMetrics();
     }
 
     public event Action? StartRequested;
@@ -43,20 +57,65 @@
         if (started)
         {
             StatusTextBlock.Text = "正在采集，请在原窗口里继续向下滚动内容。";
+            ResumeClock();
+        }
+        else
+        {
+            PauseClock();
         }
     }
 
     public void SetBusyState(string message)
     {
         StatusTextBlock.Text = message;
-        // Both buttons stay disabled until SetStartedState is called again.
+        // Both buttons stay disabled and the elapsed clock stays frozen until SetStartedState is
+        // called again.
+        PauseClock();
         StartButton.IsEnabled = false;
         FinishButton.IsEnabled = false;
     }
 
     public void UpdateMetrics(int frameCount, int totalHeight)
     {
-        MetricsTextBlock.Text = $"已拼接 {frameCount} 帧，高度 {totalHeight} px";
+        _frameCount = frameCount;
+        _totalHeight = totalHeight;
+        RenderMetrics();
+    }
+
+    private void RenderMetrics()
+    {
+        MetricsTextBlock.Text =
+            $"已拼接 {_frameCount} 帧，高度 {_totalHeight} px，用时 {FormatElapsed(_captureClock.Elapsed)}";
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        var minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+        return elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{minutesAndSeconds}"
+            : minutesAndSeconds;
+    }
+
+    private void ResumeClock()
+    {
+        if (!_captureClock.IsRunning)
+        {
+            _captureClock.Start();
+        }
+
+        _elapsedTimer.Start();
+        RenderMetrics();
+    }
+
+    private void PauseClock()
+    {
+        var wasRunning = _captureClock.IsRunning;
+        _captureClock.Stop();
+        _elapsedTimer.Stop();
+        if (wasRunning)
+        {
+            RenderMetrics();
+        }
     }
 
     public void UpdateStatus(string message)
@@ -72,6 +131,9 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        _elapsedTimer.Stop();
+        _captureClock.Stop();
+
         if (!_suppressImplicitCancel)
         {
             CancelRequested?.Invoke();
